Four members of ProcessStatusType carry numbers of their own although they only restate a status that already exists. Any does not equal All or None, Status_Current does not equal Current, and neither Draft nor UnderConstruction equals Saved. Code that uses one of these names compares or queries against a status that matches no process in the documented states. Each of the four should have the same value as the status it restates, and should therefore be converted and serialized as that status. All four names must stay available, and no other member may change its number.

ProcessStatusType mixes real states with other names for them, and most of those other names are plain aliases. The comment on All spells out the rule for one group: All, Created, Live, Pending, Saved_Or_Released, Unknown, Both and Undefined all equal None, so a check against one is true for all. Any is missing from that group. It is declared as 51, so ProcessStatusType.Any == ProcessStatusType.All is false, although both names ask for a status without restriction.

Three other members have the same fault. Status_Current is 56, yet its name says nothing that Current does not say. Draft is 54 and UnderConstruction is 59, and both describe a process that is stored but not released, which is what Saved means. The compiler accepts all of this, so the mistake only shows at run time, as a comparison that is never true or a query that probably returns no rows.

The numbers matter because they leave the enum. Callers in the repositories convert members with Convert.ToInt16 or an int cast and hand the result to SQL parameters such as @Status and @SavedStatus. If a caller passes Any today, the parameter is 51; with the new value it is -1, the same as for None. If a caller compares a process whose status is 0 with Draft, the present test is 0 == 54 and fails, while the new test is 0 == 0 and succeeds. Status_Current goes from 56 to 15 in the same way.

I define each of the four as an alias and do not write its number again. Status_Current = Current follows Current if that ever changes, whereas a literal 15 could drift apart just as 56 did. Mapping the names inside each repository would be the other way, but every comparison elsewhere would still be wrong, and the rule would be repeated in several places. Removing the names is no option either, since code or incoming messages may use them. Each of the four keeps its EnumMember attribute, so its name is still accepted on input.

For Draft I considered New as the target, because a draft can also be read as something just started. I choose Saved because a draft is work that has been kept, and because UnderConstruction needs the same target. CheckedOut and Staged stay at 53 and 55. Their names do not clearly restate a single existing state, so giving them an alias would be a guess.

Sharing a value has known side effects. A switch cannot have labels for both Draft and Saved, or for both Any and None, so any such switch would stop compiling and has to be looked for. ToString on 15 may now return either Current or Status_Current. The data contract serializer writes one name per value, so a status set from Draft should go out as Saved, which is the intended meaning. The callers I know of use None, Saved, Released, New, Current and InEdit, and none of those changes its number.

Enum constants are compiled into the assemblies that use them, so every dependent project has to be rebuilt; an old binary would go on sending 51 or 54. Stored data needs a check too. GetProcessesSqlBinder casts a column value straight to the enum, and a row that holds 54 would still be cast without an exception, but it would then have no name and the data contract serializer would reject it. I think such rows are unlikely, because Process itself assigns Released and Saved, but a query for 51, 54, 56 and 59 should confirm it. The new comments keep those numbers out of use, so that an old value cannot silently take on a new meaning.

A test should pin the four equalities and the numbers behind them: Any is -1, Draft and UnderConstruction are 0, and Status_Current is 15. It should also assert that CheckedOut, Staged and Test are still 53, 55 and 57, so that the neighbours are shown to be untouched. A data contract round trip that starts from Draft and compares the result with Saved would cover the serialized form. The comment on All also has to name Any, because its list would otherwise be incomplete.

@@ -56,8 +56,8 @@
         [EnumMember]
         Active = Released,
         /// <summary>
-        /// All equals None (-1), as do Created, Live, Pending, Saved_Or_Released, Unknown, Both and
-        /// Undefined below, so a check against any one of these names is true for all of them.
+        /// All equals None (-1), as do Created, Live, Pending, Saved_Or_Released, Unknown, Both, Any
+        /// and Undefined below, so a check against any one of these names is true for all of them.
         /// </summary>
         [EnumMember]
         All = None,
@@ -164,8 +164,13 @@
         /// </summary>
         [EnumMember]
         ACTIVE = Active,
-        [EnumMember]
-        Any = 51,
+        /// <summary>
+        /// Any equals None (-1), like All, so a caller that asks for any status passes the same
+        /// value as one that asks for all of them. Its former number, 51, matched no process state.
+        /// Do not give 51 to a new member, because an old value would then change its meaning.
+        /// </summary>
+        [EnumMember]
+        Any = None,
         /// <summary>
         /// Authored takes Latest's value, 27, so the two compare equal.
         /// </summary>
@@ -173,18 +178,33 @@
         Authored = Latest,
         [EnumMember]
         CheckedOut = 53,
-        [EnumMember]
-        Draft = 54,
+        /// <summary>
+        /// Draft equals Saved (0), like InProgress and WorkInProgress: a draft is a process that is
+        /// stored but not released. It is not New (4), which stands for a process just created.
+        /// Its former number, 54, matched no process state. Do not give 54 to a new member.
+        /// </summary>
+        [EnumMember]
+        Draft = Saved,
         [EnumMember]
         Staged = 55,
-        [EnumMember]
-        Status_Current = 56,
+        /// <summary>
+        /// Status_Current is another name for Current (15), so the two compare equal and give the
+        /// same number to a query. ToString on 15 may return either name. Its former number, 56,
+        /// differed from Current. Do not give 56 to a new member.
+        /// </summary>
+        [EnumMember]
+        Status_Current = Current,
         [EnumMember]
         Test = 57,
         [EnumMember]
         Undefined = None,
-        [EnumMember]
-        UnderConstruction = 59,
+        /// <summary>
+        /// UnderConstruction equals Saved (0), like Development and InDevelopment: the process is
+        /// still being worked on and is not released. Its former number, 59, matched no process
+        /// state. Do not give 59 to a new member.
+        /// </summary>
+        [EnumMember]
+        UnderConstruction = Saved,
         [EnumMember]
         Uploaded = 60,
     }
